The GL pass tests check only a few single pixels. Nothing checks that the helper square covers exactly the pixels its comment names, or that an HDR target keeps values above 1 when a plain one clamps them. Nothing checks that the bloom glow is even on all four sides, fades with distance and does not build up between renders. Nothing checks that a larger trail decay keeps more of the scene. A shader error is tested only in the fragment stage. These cases should be covered, so that a regression in any of these passes is caught.

These tests share one hidden 64-pixel window. `DrawSquare` fills a framebuffer with a bright square, a pass runs over it, and `Red` reads back the red channel of single pixels. The bloom test checks three pixels: the centre, column 41 and the corner 2,2. It then checks that a square under the threshold comes out unchanged. The trail test checks one decay that lands in a range and one decay under the cutoff. The shader test feeds a broken fragment shader. Each of these is a useful spot check, but the properties the passes exist for are mostly untested.

I start with the base the other tests rest on. `DrawSquare`'s comment says a fragment is inside when both coordinates are within 6 of 32, and that with pixel centres at half values this covers pixels 26 to 37. If that helper drifted, every pass test would fail in a confusing way. So the first new fact draws a square of brightness 4 into an HDR target and checks pixels 26, 32 and 37 on both axes. It also checks that 25 and 38 are black. The arithmetic follows the comment: pixel 26 has its centre at 26.5, and |26.5 − 32| = 5.5 < 6, so it is inside. Pixel 25 has its centre at 25.5, 6.5 away, so it is outside. Pixel 37 gives 5.5 and pixel 38 gives 6.5. `DrawSquare` leaves its target bound, so `Red` reads straight from it without a separate bind.

The same fact checks why the pass tests use `hdr: true`. Reading pixel 32,32 of the HDR target gives 4, because 4 is exact even in a half-float format. The same square drawn into `hdr: false` should read back as 1, since a fixed-point colour buffer clamps what the shader writes. The constructor is already called with the named `hdr` argument, so passing false calls it the same way. If the non-HDR target ever stored 4, the flag would be doing nothing, and the bloom threshold tests would lose their meaning.

For bloom, the present test asks only whether pixel 41 is above 0.05. A blur that leaked to one side, or a bloom texture shifted by an offset, would still pass. The square spans 26 to 37, so its middle is at 31.5. Pixel 41 is 9.5 from that middle, and so is pixel 22, which is four columns before 26 just as 41 is four after 37. The same holds for rows 41 and 22 in column 32. A correct glow is the same at all four points. I check the other three against the value at 41,32 using a tolerance of 0.02 on each side with `Assert.InRange`. I avoid `Assert.Equal` with a digit precision here because the bloom output is probably read back from an 8-bit buffer. Two readings one step of 1/255 apart, such as 0.055 and 0.059, would round to different second decimals and fail for no real reason.

For falloff, I compare pixel 39 (two out) and pixel 47 (ten out) against pixel 41. I use non-strict comparisons: 39 must be no dimmer than 41, and 47 no brighter. I do not know the blur radius. Pixel 47 may well be zero, and a strict ordering there could fail on a correct blur. A glow that peaks away from the square, or rises with distance, fails either way.

Next, the bloom pass is reused across renders in the present test, but nothing checks that one render does not feed the next. I render the same scene a second time and ask for the same value at 41,32 to three digits. Two GPU runs over the same input are deterministic. If the pass kept some blurred state from the previous frame, the glow would grow on the second render and this would catch it.

I considered testing the second argument of `Render` at a larger value. The existing lines do not settle whether that argument is an intensity or a threshold. The test name mentions a threshold, and the call passes 1f next to a square of 0.5 described as "under the threshold". Asserting a direction for it would rest on a guess, so I leave it out.

The trail test shows that decay 0.5 dims the square and 0.01 erases it. It does not show that decay orders the result, which is what "fades the captured scene by decay" promises. A shader that ignored the decay, or used one minus it, could still land inside 0.05 to 0.9 at 0.5. So the new case compares decay 0.5 with decay 0.9 at the centre. For a square of 1, it expects 0.9 to leave the brighter trail, still no brighter than 1.

One thing stops me from reusing one `TrailPass` for both decays. I cannot tell from these lines whether `ApplyTrail` changes the captured history. If it scales the stored image in place, a second call would see 0.5 × 0.9 instead of 0.9, and the ordering check would fail on a correct pass. The existing test happens to survive either way, because its second call goes under the cutoff. So a small helper builds a fresh `TrailPass` and a fresh HDR target for each decay. It captures the scene, binds and clears the target, and applies the trail. It reads the centre and returns it. Calling the helper twice with 0.5 must give the same value to three digits, which also shows that separate passes start clean.

The helper has to leave the context as it found it. The existing trail test notes that `ApplyTrail` leaves the depth test on and turns it off again, because the full-screen draws elsewhere want it off. The helper does the same after its read, so the trail case cannot break a bloom or square test that xUnit happens to run after it. It reads the pixel before disabling the test, and like the existing test it reads whatever `ApplyTrail` left bound, which is the target.

For shaders, only a broken fragment stage is tested. A `ShaderProgram` that checked the fragment log but ignored the vertex compile status would pass. It would then fail later at link time with a less useful message, or not fail at all. The new fact compiles a minimal valid fragment shader with `Fullscreen` first, which shows the fragment is fine on its own. It then pairs that fragment with a vertex source containing the same `oops` error. It expects an `InvalidOperationException` whose message contains "error", matching the existing fragment case. The GL compile log names the error in both stages, so the same check applies.

Nothing outside the test class changes. `DrawSquare`, `Red`, `NewBloom` and `Shader` keep their signatures, and `StartTests` is untouched. The helpers stay private and static like the others. The header comment gains a sentence saying that the square is itself checked first, so a failure in a pass test is not a failure of the drawing.

Two examples show what changes. A bloom whose blur is offset one texel to the right might read about 0.08 at 41,32 and about 0.04 at 22,32. Today's checks pass, since 0.08 > 0.05 and the corner is black. The new check fails, since 0.04 lies outside 0.06 to 0.10. A trail shader that used one minus the decay might read 0.5 at decay 0.5, which passes today's range. At 0.9 it would read 0.1, so the new case would fail.

@@ -2,7 +2,8 @@
  * Runs the bloom and trail passes, shader compilation and the whole window on a real GL context.
  * One hidden 64-pixel window is shared by the "GL" collection, and each test makes its context
  * current before drawing. The pass tests draw a square into an HDR framebuffer, run a pass and
- * read single pixels back as floats.
+ * read single pixels back as floats. The square itself is checked first, so a failure in a pass
+ * test is not a failure of the drawing.
  */
 using NeonGeometry.Effects;
 using NeonGeometry.Rendering;
@@ -73,10 +74,53 @@
         return pixel[0];
     }
 
+    /// <summary>
+    /// The red channel at the centre after a fresh trail pass captures the scene and applies the
+    /// given decay over a cleared target. Each call builds its own pass, so the result does not
+    /// depend on what an earlier call did to a shared one.
+    /// </summary>
+    private static float TrailCentre(Framebuffer scene, float decay)
+    {
+        using var target = new Framebuffer(GlWindow.Size, GlWindow.Size, hdr: true);
+        using var trail = new TrailPass(Fullscreen, GlWindow.Size, GlWindow.Size);
+        trail.CaptureScene(scene.ColorTexture, GlWindow.Size, GlWindow.Size);
+        target.Bind();
+        GL.Clear(ClearBufferMask.ColorBufferBit);
+        trail.ApplyTrail(target, decay);
+        float red = Red(32, 32);
+        // ApplyTrail left the depth test on for a scene; the full-screen draws of the other tests want it off.
+        GL.Disable(EnableCap.DepthTest);
+        return red;
+    }
+
     private static BloomPass NewBloom() => new(Fullscreen, Shader("bloom_extract.frag"), Shader("blur.frag"),
                                                Shader("bloom_combine.frag"), GlWindow.Size, GlWindow.Size);
 
     private static string Shader(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Shaders", name));
+
+    [Fact]
+    public void Square_CoversPixels26To37_AndAnHdrTargetKeepsValuesOverOne()
+    {
+        using var hdr = new Framebuffer(GlWindow.Size, GlWindow.Size, hdr: true);
+        DrawSquare(hdr, 4f);
+        // DrawSquare leaves its target bound, so the reads below come from it.
+        foreach (int inside in new[] { 26, 32, 37 })
+        {
+            Assert.Equal(4f, Red(inside, 32), 3);
+            Assert.Equal(4f, Red(32, inside), 3);
+        }
+        foreach (int outside in new[] { 25, 38 })
+        {
+            Assert.Equal(0f, Red(outside, 32), 3);
+            Assert.Equal(0f, Red(32, outside), 3);
+        }
+
+        // Without HDR the same square is stored clamped to 1, which is why the bloom and trail
+        // tests draw into HDR targets.
+        using var ldr = new Framebuffer(GlWindow.Size, GlWindow.Size, hdr: false);
+        DrawSquare(ldr, 4f);
+        Assert.Equal(1f, Red(32, 32), 3);
+    }
 
     [Fact]
     public void Bloom_GlowsAroundPixelsOverTheThresholdOnly()
@@ -96,6 +140,30 @@
         bloom.Render(scene.ColorTexture, 1f, GlWindow.Size, GlWindow.Size);
         Assert.Equal(0.5f, Red(32, 32), 2);
         Assert.Equal(0f, Red(41, 32), 3);
+    }
+
+    [Fact]
+    public void Bloom_GlowIsTheSameOnEverySide_FadesWithDistance_AndDoesNotBuildUp()
+    {
+        using var scene = new Framebuffer(GlWindow.Size, GlWindow.Size, hdr: true);
+        using var bloom = NewBloom();
+        DrawSquare(scene, 4f);
+        bloom.Render(scene.ColorTexture, 1f, GlWindow.Size, GlWindow.Size);
+        // The square spans pixels 26 to 37, so pixel 41 past its last column and pixel 22 before
+        // its first are both four out, and likewise rows 41 and 22 in column 32.
+        float right = Red(41, 32);
+        Assert.InRange(Red(22, 32), right - 0.02f, right + 0.02f);
+        Assert.InRange(Red(32, 41), right - 0.02f, right + 0.02f);
+        Assert.InRange(Red(32, 22), right - 0.02f, right + 0.02f);
+        // Nearer the square the glow is at least as bright as four pixels out, and further away
+        // at most as bright.
+        Assert.True(Red(39, 32) >= right, "two pixels out is no dimmer than four");
+        Assert.True(Red(47, 32) <= right, "ten pixels out is no brighter than four");
+
+        // A second render of the same scene gives the same glow, so nothing carries over from
+        // the render before.
+        bloom.Render(scene.ColorTexture, 1f, GlWindow.Size, GlWindow.Size);
+        Assert.Equal(right, Red(41, 32), 3);
     }
 
     [Fact]
@@ -126,10 +194,35 @@
     }
 
     [Fact]
+    public void Trail_ALargerDecayLeavesABrighterTrail_NeverBrighterThanTheScene()
+    {
+        using var scene = new Framebuffer(GlWindow.Size, GlWindow.Size, hdr: true);
+        DrawSquare(scene, 1f);
+        float half = TrailCentre(scene, 0.5f);
+        float most = TrailCentre(scene, 0.9f);
+        Assert.True(most > half, "decay 0.9 keeps more of the square than decay 0.5");
+        Assert.True(most <= 1f, "a trail never outshines the scene it was captured from");
+        // A fresh pass with the same decay gives the same trail.
+        Assert.Equal(half, TrailCentre(scene, 0.5f), 3);
+    }
+
+    [Fact]
     public void ShaderProgram_ThrowsWithTheGlLogOnASyntaxError()
     {
         var error = Assert.Throws<InvalidOperationException>(() => new ShaderProgram(Fullscreen, "#version 330 core\nvoid main() { oops }"));
         // The exception message carries the GL compile log, which names the error.
+        Assert.Contains("error", error.Message);
+    }
+
+    [Fact]
+    public void ShaderProgram_ThrowsWithTheGlLogOnAVertexSyntaxError()
+    {
+        const string fragment = @"#version 330 core
+out vec4 FragColor;
+void main() { FragColor = vec4(1.0); }";
+        // The fragment compiles with the real vertex shader, so the failure below is the vertex's.
+        using (new ShaderProgram(Fullscreen, fragment)) { }
+        var error = Assert.Throws<InvalidOperationException>(() => new ShaderProgram("#version 330 core\nvoid main() { oops }", fragment));
         Assert.Contains("error", error.Message);
     }
 }
